Looking up the last fetch date for an account only finds statements whose IBAN is written exactly like the one asked for. An IBAN typed in groups of four or in lower case counts as never fetched, so its date is wrong. Spelling differences of the same IBAN should not matter.

GetLetztesAbrufDatum picks the statements of an account with x.Iban == iban, an ordinal string comparison, and then takes the latest Bis among them. An IBAN has two customary spellings, though: compact, and grouped with spaces for reading. Letter case carries no meaning in it either. As soon as the stored value and the argument differ in one of these ways, the statement drops out of the list. Statements are also saved from a CSV import, and there the spelling probably depends on what the bank or the user supplies.

Take one stored statement with Iban "DE12 3456" (shortened for the example) and Bis 31 March 2024. Asking for "DE123456" finds nothing today, and the caller gets the fixed fallback date; with the new comparison it gets 31 March 2024. The quieter case is a mix: a second statement stored as "DE123456" with Bis 31 January 2024 makes the present code answer 31 January, which looks plausible but is too early. Comparing both sides in one form gives 31 March.

I bring both sides into that form only for the comparison: all whitespace out, letters to upper case with the invariant culture, so that a Turkish system locale does not turn an "i" into a different letter. Normalising in _ItemToValues instead would alter what is saved and still leave existing rows unmatched. A case-insensitive string.Equals alone would miss the grouping spaces. Since the filter already runs in memory, the extra work per statement is small, and the argument needs converting only once.

Null stays null, so a missing IBAN still matches only statements without one and does not start to match an empty string. A value made up only of spaces now equals an empty one, which I accept. Tests should pin down the grouped and lower-case spellings in both directions, the mixed case with two end dates, and that a truly different IBAN still yields the fallback.

@@ -22,10 +22,12 @@
     /// <summary>
     /// Loads every statement, filters by IBAN in memory and takes the latest Bis, so of two
     /// statements the one ending later wins. An IBAN with no statements gets a fixed fallback date.
+    /// Whitespace and letter case of the IBAN are ignored, both in the argument and in the records.
     /// </summary>
     public DateTime GetLetztesAbrufDatum(string iban)
     {
-      List<Kontoauszug> fuerIban = Select().FindAll(x => x.Iban == iban);
+      string gesuchteIban = NormalisiereIban(iban);
+      List<Kontoauszug> fuerIban = Select().FindAll(x => NormalisiereIban(x.Iban) == gesuchteIban);
       if (fuerIban.Count > 0)
       {
         return fuerIban.Max(x => x.Bis);
@@ -43,6 +45,18 @@
       if (account.EditState != EditState.Deleted)
         throw new ApplicationException("Account muss im Zustand 'Deleted' sein!");
       Update(account);
+    }
+
+    /// <summary>
+    /// Brings an IBAN into its compact upper-case form, for comparisons only. The stored value
+    /// keeps its spelling, and null stays null so that it does not match an empty IBAN.
+    /// </summary>
+    private static string NormalisiereIban(string iban)
+    {
+      if (iban == null)
+        return null;
+      var zeichen = iban.Where(c => !char.IsWhiteSpace(c)).ToArray();
+      return new string(zeichen).ToUpperInvariant();
     }
 
     protected override List<TabField> _GetFields()
